Every time a new stretch of track gets coins, a whole coin-structure prefab is loaded and instantiated just to read where its children sit, and is then destroyed. This happens on every spawn during play. It creates and destroys a full hierarchy each time and leaves garbage behind, which can cause hitches while running.

Coin placement should come from the structure's layout without building a throwaway copy in the scene. Coins must land exactly where they do today, including when the structure prefab has a non-zero root position, rotation or scale.

SpawnCoins is called for each new track segment, so it is on the hot path of a run. It picks a structure id, calls Resources.Load for "CoinsStructures/Structure_" plus the id, and calls Instantiate on the result. It moves the new root to the tile position, copies each child's world position onto a pooled coin one per frame, and finally calls Destroy on the root. The coins are pooled and cheap to move. The structure is the expensive part: it is rebuilt and torn down every time, child transforms and all, only to supply a list of points.

Those points do not change between spawns of the same id. The instantiated root keeps the prefab's rotation and scale, and only its position is overwritten. So each child's world position is always the new root position plus a fixed vector, child.position minus root.position, measured on the prefab asset itself. That vector already includes whatever rotation and scale the prefab root carries, and it covers only the root's direct children, which are the ones GetChild returns. Reading these offsets once per structure id and storing them as a Vector3 array makes every later spawn a few vector additions.

I will keep the offsets in a Dictionary<int, Vector3[]> keyed by coinID and create it in Awake next to the coins list. A private helper returns the cached array or builds it from the loaded prefab on first use. I considered keeping the instantiated structure alive and moving it around instead of destroying it. That still costs one copy per id sitting in the scene, and it means managing its active state. The offset array is smaller and needs no scene object at all. Caching the Animation and Collider lookups on each coin would be a separate concern, so I leave those accessors as they are.

The frame pacing stays the same. There is a yield before the id is chosen, a yield after the structure position is worked out, and a yield after each coin is placed. The loop now runs over offsets.Length rather than the structure's childCount, which is the same number. The rule that a structure must not have more children than maxCoins still holds, because offset i still maps to coins[i]. I update that comment so it talks about offsets. The comment about where the coins go now describes the structure's root position, which is what the computed Vector3 is.

Here is an example. Take track 0 and a prefab whose root is stored at (5, 0, 0) with a child at (7, 0, 1). Today the instance root goes to (tileSize + 10, 0.5, 0) + mapOffset. The child keeps its local offset, so the coin lands at (tileSize + 12, 0.5, 1) + mapOffset. With the new lines the cached offset is (7, 0, 1) − (5, 0, 0) = (2, 0, 1). Adding it to the same structure position gives the same (tileSize + 12, 0.5, 1) + mapOffset. A prefab with its root at the origin gives offsets equal to the child positions, so its coins land in the same places too.

One visible difference is the public coinStructure field. Today it holds the transient instance during a spawn and a destroyed reference afterwards, which Unity compares as null. With the new code SpawnCoins no longer assigns it, so it stays null. That matches the state callers would see after any spawn today. As far as I know, other code only creates the controller and calls Reset, so probably nothing reads that field. The Destroy call and its comment go away because there is no instance to remove.

Edge cases: a missing resource made Instantiate fail before, and now it fails on the prefab's transform when the offsets are first built. Either way the spawn stops, and nothing is cached for a null prefab, so a later call retries. Raising maxCoinStructures at runtime just adds new keys. Reset and ResetCoins do not touch the cache, which is right, because the prefab layouts do not change with game state.

A test should spawn with a structure whose root has a non-zero position and a rotation, then check that every active coin matches the child world positions of a freshly instantiated reference copy. It should also check that a second SpawnCoins with the same id creates no new GameObjects beyond the pool.

@@ -18,11 +18,14 @@
 
 	private List<GameObject> coins;
 	private GameObject coinsParent;
+	// Child offsets from the root of each coin structure prefab, keyed by structure id.
+	private Dictionary<int, Vector3[]> structureOffsets;
 
 	private Vector3 resetPos = new Vector3(-10000f, -10000f, -10000f);
 
 	private void Awake(){
 		coins = new List<GameObject>();
+		structureOffsets = new Dictionary<int, Vector3[]>();
 		this.CreateCoins();
 	}
 	
@@ -76,6 +79,24 @@
         }
 	}
 	
+	private Vector3[] GetStructureOffsets(int coinID){
+		Vector3[] offsets;
+		if(structureOffsets.TryGetValue(coinID, out offsets)){
+			return offsets;
+		}
+		
+		// An instance keeps the prefab root's rotation and scale, so each child sits at a fixed
+		// world-space offset from wherever the root is placed.
+		GameObject prefab = (GameObject) Resources.Load("CoinsStructures/Structure_" + coinID.ToString("00"));
+		Transform root = prefab.transform;
+		offsets = new Vector3[root.childCount];
+		for(int i = 0; i < offsets.Length; i++) {
+			offsets[i] = root.GetChild(i).position - root.position;
+		}
+		structureOffsets[coinID] = offsets;
+		return offsets;
+	}
+	
 	public IEnumerator SpawnCoins(int track){
 		
 		yield return null;
@@ -83,17 +104,19 @@
 		// The '00' format pads to two digits; with maxCoinStructures 1 the only id is 1, loading
 		// CoinsStructures/Structure_01.
 		int coinID = Mathf.FloorToInt(Random.Range(1, this.maxCoinStructures + 1));
-        this.coinStructure = (GameObject)Instantiate(Resources.Load("CoinsStructures/Structure_" + coinID.ToString("00")));
-        // Coins go 10 units past the end of the given tile, 0.5 up, plus the map offset; track 0
-        // gives x = tileSize + 10.
-        this.coinStructure.transform.position = new Vector3(MapTileController.tileSize * (track + 1 ) + 10f, 0.5f, 0f) + MapTileController.mapOffset;
+        // Offsets are read from the prefab once per id instead of instantiating and destroying a
+        // copy of the structure on every spawn.
+        Vector3[] offsets = this.GetStructureOffsets(coinID);
+        // The structure root goes 10 units past the end of the given tile, 0.5 up, plus the map
+        // offset; track 0 gives x = tileSize + 10.
+        Vector3 structurePos = new Vector3(MapTileController.tileSize * (track + 1 ) + 10f, 0.5f, 0f) + MapTileController.mapOffset;
 		
 		yield return null;
 		
-        for(int i = 0; i < this.coinStructure.transform.childCount; i++) {
-			// Child i uses coin i, so a structure's child count must not exceed maxCoins; coins
+        for(int i = 0; i < offsets.Length; i++) {
+			// Offset i uses coin i, so a structure's child count must not exceed maxCoins; coins
 			// beyond it stay where they were.
-			coins[i].transform.position = this.coinStructure.transform.GetChild(i).transform.position;
+			coins[i].transform.position = structurePos + offsets[i];
 			coins[i].animation.enabled = true;
 			coins[i].animation.Play();
 			coins[i].collider.enabled = true;
@@ -101,7 +124,5 @@
             yield return null;
         }
 
-        // The structure only supplies marker positions and is removed after the coins take them.
-        Destroy(this.coinStructure);
     }
 }
